The testing result summary gives a mean and a standard deviation for each measurement and noise type, but never says how many values they come from. Lines whose value is not numeric are silently skipped, and a group with a single usable value shows a standard deviation of 0, which looks the same as several identical values. Readers of the on-screen and exported reports cannot tell a solid figure from one built on one or two lines. Each summary row should also show how many values went into its mean and deviation, with 0 when there are none.

The summary table in getHtmlSummary has one row per measurement and noise code. The measurements P-Duration, QRS-Duration and QT-interval form the outer loop and the selected noise codes the inner one. Each row has four cells: the measurement label, the noise name, the mean and the standard deviation. The values come from convert_dv_to_listDouble. It filters the result lines to one noise code and keeps only the entries that general.IsNumeric accepts. So the list behind a row can be shorter than the number of lines for that noise type, and nothing in the HTML shows how much shorter.

This gap is worse because of how GetStandardDeviation treats small samples. It returns 0 for fewer than two values, since the sample formula divides by count - 1. A row built from one usable line therefore shows a mean and a deviation of 0. A row built from ten lines that all agree shows the same thing. Someone reading the table has no way to tell the two apart. The count of values used is the missing piece, and it costs almost nothing to show because the list is already built.

I will add a fifth column to the summary, after the standard deviation, with a header in the same bold style as the two columns before it. In the branch where the list is not empty, the new cell shows the list's Count. In the branch where it is empty, the mean and deviation cells already say N/A, and the new cell shows 0. Zero is exactly the number of values used, so I prefer it to a third N/A. I am counting numeric values, not filtered rows, because that count is what the mean and deviation actually rest on. A row count would overstate the sample whenever a line holds a non-numeric entry.

The three switch branches are copies of each other, differing only in label and field name. The code does not share any cell-writing logic between them, so the new cells go into each branch the same way, keeping the existing pattern.

To get the count I call convert_dv_to_listDouble once more, inline in the cell, just as the neighbouring lines call it again for the average and the deviation. The comment in case 0 already says that every call reapplies the noise filter and builds a fresh list, so the count reads the same filtered values as the mean and deviation. I could build the list once per branch and reuse it. That would be a separate restructuring of all three branches, not part of this feature, so I leave the call pattern as it is. The comment in case 0's empty branch says both cells show N/A. I extend it to say that the count shows 0, and I update the method's doc comment to describe the extra column.

Here is an example. Take a noise code whose lines have PD values 100, a non-numeric entry, and 104. Today the P-Duration row shows mean 102 and deviation 2.83, since the squared distances sum to 8 and the square root of 8 / 1 is about 2.828. After the change the row also shows 2. A noise code with a single PD value of 98 shows 98 and 0 today. With the new column it reads 98, 0 and 1, which makes it clear that the zero deviation comes from a one-value sample. A noise code with no numeric PD values shows N/A, N/A and 0.

The two callers both go through get_html_master_line_report: the HTTP server, with export_to_file false, and the export path, with true. Both embed this summary, so both the on-screen page and the exported report gain the column. That is the intended visible change. The detail table, process_step01, process_step02 and the row striping stay as they are. The column only reads data that is already loaded and writes nothing to the database.

A test should build result lines for one noise code with a mix of numeric and non-numeric values and check that the count cell equals the number of numeric entries. It should also cover a one-value group, where the deviation is 0 and the count is 1, and a noise code with no numeric values, where the cells read N/A, N/A and 0. Finally, it should check that the header has five cells and every body row has five cells, so the table stays aligned.

@@ -156,6 +156,7 @@
         /// <summary>
         /// The summary has one row per measurement and noise type: the three measurements form the
         /// outer loop and the listed noise codes the inner one, so two noise codes give six rows.
+        /// Each row also shows how many numeric values its mean and deviation were taken from.
         /// </summary>
         public static string getHtmlSummary(bool export_to_file)
         {
@@ -187,6 +188,9 @@
             strHTML.Append("</th>");
             strHTML.Append("<th class='column1' scope='col'>");
             strHTML.Append("<b>Disclosed Differences</b><br/><b>Standard Deviatio</b><br/>ms");
+            strHTML.Append("</th>");
+            strHTML.Append("<th class='column1' scope='col'>");
+            strHTML.Append("<b>Values Used</b><br/>count");
             strHTML.Append("</th>");
             strHTML.Append("</tr>"); //  row--end
 
@@ -245,17 +249,27 @@
                                 strHTML.Append("<td align='right'>"); //  column--start
                                 strHTML.Append(stdev_val);
                                 strHTML.Append("</td>"); //  column--end
+
+                                // The count is the number of numeric values behind the mean and
+                                // deviation, not the number of lines for this noise type.
+                                strHTML.Append("<td align='right'>"); //  column--start
+                                strHTML.Append(convert_dv_to_listDouble(dv_line, field_name, noise_code).Count.ToString());
+                                strHTML.Append("</td>"); //  column--end
                             }
                             else
                             {
                                 // When no line of this noise type has a numeric value, both the
-                                // mean and the deviation cells show N/A.
+                                // mean and the deviation cells show N/A and the count shows 0.
                                 strHTML.Append("<td align='right'>"); //  column--start
                                 strHTML.Append("N/A");
                                 strHTML.Append("</td>"); //  column--end
 
                                 strHTML.Append("<td align='right'>"); //  column--start
                                 strHTML.Append("N/A");
+                                strHTML.Append("</td>"); //  column--end
+
+                                strHTML.Append("<td align='right'>"); //  column--start
+                                strHTML.Append("0");
                                 strHTML.Append("</td>"); //  column--end
                             }
 
@@ -284,6 +298,10 @@
                                 strHTML.Append("<td align='right'>"); //  column--start
                                 strHTML.Append(stdev_val);
                                 strHTML.Append("</td>"); //  column--end
+
+                                strHTML.Append("<td align='right'>"); //  column--start
+                                strHTML.Append(convert_dv_to_listDouble(dv_line, field_name, noise_code).Count.ToString());
+                                strHTML.Append("</td>"); //  column--end
                             }
                             else
                             {
@@ -293,6 +311,10 @@
 
                                 strHTML.Append("<td align='right'>"); //  column--start
                                 strHTML.Append("N/A");
+                                strHTML.Append("</td>"); //  column--end
+
+                                strHTML.Append("<td align='right'>"); //  column--start
+                                strHTML.Append("0");
                                 strHTML.Append("</td>"); //  column--end
                             }
                             break;
@@ -320,6 +342,10 @@
                                 strHTML.Append("<td align='right'>"); //  column--start
                                 strHTML.Append(stdev_val);
                                 strHTML.Append("</td>"); //  column--end
+
+                                strHTML.Append("<td align='right'>"); //  column--start
+                                strHTML.Append(convert_dv_to_listDouble(dv_line, field_name, noise_code).Count.ToString());
+                                strHTML.Append("</td>"); //  column--end
                             }
                             else
                             {
@@ -329,6 +355,10 @@
 
                                 strHTML.Append("<td align='right'>"); //  column--start
                                 strHTML.Append("N/A");
+                                strHTML.Append("</td>"); //  column--end
+
+                                strHTML.Append("<td align='right'>"); //  column--start
+                                strHTML.Append("0");
                                 strHTML.Append("</td>"); //  column--end
 
                             }
